The car gets the same motor torque at any speed: holding X or R2 pushes with the full maximum forward, and Square or L2 with the full maximum in reverse, however fast it is already going. A designer who wants a slower car can only lower the torque, which also makes it sluggish off the line. Let the top speed be set in the inspector, separately for forward and reverse, with drive easing off smoothly near it instead of cutting out. It should only withhold drive, never brake. Vehicles that set no top speed must drive exactly as they do now.

Motor torque in this controller depends on one number and one sign. The forward block sets accelerate to 1, the reverse block sets it to -1, and both compute motor as maxMotorTorque times accelerate. The line at the start of FixedUpdate does the same with whatever direction carried over from the previous step. Nothing in that product looks at how fast the car is moving, so the push is identical at a standstill and at full tilt. What finally stops the car from gaining speed is whatever drag, friction and terrain happen to provide.

That leaves a designer with one tuning value doing two jobs. With maxMotorTorque at 350, dropping it to 150 may bring the final speed down, but it also weakens the launch and the climb up a slope. Reverse suffers more, because it shares the same maximum: a car that pulls away well forwards is driven just as hard backwards, and most vehicles should be much slower in that direction. So I want a top speed that is independent of the torque, and one for each direction.

The limit belongs where the torque is decided. Clamping the rigidbody's velocity would be shorter, but it would also catch speed gained on a slope, in a fall or from a collision, and it would feel like hitting a wall. Applying brakeTorque above the limit has a similar flaw, and both driving blocks deliberately set brakeTorque to 0 on each axle. Withholding torque leaves the physics in charge: a car on a downhill can still exceed the figure, and it simply gets no more help from the motor. I say so in the field's description so nobody takes it for a hard cap.

A plain cut-off at the top speed would switch between 350 and 0 from one physics step to the next as the car hovers around the limit, which is likely to be felt as a judder. I prefer a linear fade over a band just below the limit, with the width of the band as a third setting, 2 metres per second by default. The car then settles where the remaining torque balances its resistance, probably slightly under the configured number, which is the natural behaviour of a fading motor.

The speed I compare has to be signed and taken along the car's own axis. Using the magnitude of the velocity would count falling and sideways sliding, and it would treat a car rolling forward quickly as already too fast to reverse. The dot product of velocity with transform.forward, multiplied by the requested direction, avoids both. If the car rolls forward at 15 and the player holds Square, the speed in the reverse direction is -15, far below any positive limit, so the full reverse torque is still there to slow it and turn it round. This assumes the body's forward axis matches the direction the wheels push with positive torque, which is probably how the vehicles are set up, since the centre of mass is placed forward along z, but it is worth checking on each prefab.

Some figures, with maxMotorTorque at 350, a forward top speed of 20 and the band at 2. At 10 the present product gives 350 and the new rule gives 350 as well. At 19 the present code still gives 350, while the new rule is halfway through the band and gives 175. At 20 and above it gives 0 where today it stays at 350. In reverse with a top speed of 5, backing up at 4 yields -175 instead of -350.

Small limits and odd settings need care. If the band were wider than the top speed, a parked car would already be inside it and start with reduced torque, which is exactly the sluggishness this is meant to avoid. Capping the band at the top speed itself means a standing car always gets the full value. A band of 0 or less skips the fade, so there is no division by zero, and the torque becomes a hard switch at the limit. A direction of 0 yields 0 torque whatever the limits are.

Existing vehicles must not change, so both top speeds default to 0, and 0 or less means no limit. In that case the calculation returns the same product of maxMotorTorque and direction before it looks at the velocity at all. Scenes and prefabs saved without these fields pick up those defaults. All the existing public fields keep their names and values.

Three spots compute this torque, and I route all of them through one method so the limit cannot hold in one block and be forgotten in another. When forward and reverse are held together, the reverse block runs later and its torque wins, so the reverse limit is the one that applies; I extend that comment to say so. The forward comment promises full positive torque, which stops being true once a limit is set, so it needs rewording, and the header should mention the option.

A play mode test could set the rigidbody's velocity along transform.forward, hold a button and read motorTorque from a driven wheel. It should pin the unlimited case at high speed, the middle of the band, the limit itself, a standing start with a band wider than the limit, and reverse requested while still rolling forward. The last two are the ones a later simplification would most easily break. A case with purely sideways velocity is also useful, because it shows that sliding does not eat into the drive.

@@ -2,7 +2,8 @@
  * Drives a wheel-collider vehicle from the first Rewired player's input in every physics step. The
  * Horizontal axis steers the axles marked for steering, X or R2 sets forward torque, and Square or
  * L2 sets reverse torque on the motor axles. With none of those four buttons held, the car coasts:
- * torque is removed, a mass-scaled brake is applied and horizontal speed is cut.
+ * torque is removed, a mass-scaled brake is applied and horizontal speed is cut. Optional top
+ * speeds, one for forward and one for reverse, fade the motor torque out as the car nears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	public float maxMotorTorque = 350f;
     public float maxSteeringAngle = 30f;
     /// <summary>
+    /// Forward speed, in metres per second, at which forward torque has faded to nothing. 0 or less
+    /// means no limit. It only withholds torque and never brakes, so a slope can still carry the
+    /// car past it.
+    /// </summary>
+    public float maxForwardSpeed = 0f;
+    /// <summary>
+    /// The same limit for driving backwards, given as a positive number. 0 or less means no limit.
+    /// </summary>
+    public float maxReverseSpeed = 0f;
+    /// <summary>
+    /// Width, in metres per second, of the band below a top speed in which torque falls from full
+    /// to zero. 0 or less cuts the torque off at the top speed instead.
+    /// </summary>
+    public float speedLimitFade = 2f;
+    /// <summary>
     /// Holds 1, 0 or -1 from the button checks and carries over to the next step.
     /// </summary>
     float accelerate;
@@ -28,9 +44,35 @@
         GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -0.5f, 0.3f);
     }
 
+    /// <summary>
+    /// Torque for a motor wheel in the given direction: 1 is forward, -1 reverse and 0 none. Near
+    /// that direction's top speed it falls linearly, and it is 0 from the top speed on.
+    /// </summary>
+    float DriveTorque(float direction) {
+        float torque = maxMotorTorque * direction;
+        float topSpeed = direction < 0 ? maxReverseSpeed : maxForwardSpeed;
+        if (topSpeed <= 0) {
+            return torque;
+        }
+
+        // Measured along the car's own axis, so sliding sideways doesn't count. It is negative
+        // while the car still rolls the other way, which leaves full torque to turn it round.
+        float speed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward) * direction;
+        if (speed >= topSpeed) {
+            return 0;
+        }
+
+        // The band is never wider than the top speed, so a standing car gets full torque.
+        float fade = Mathf.Min(speedLimitFade, topSpeed);
+        if (fade > 0) {
+            torque *= Mathf.Clamp01((topSpeed - speed) / fade);
+        }
+        return torque;
+    }
+
 	void FixedUpdate() {
         // don't mess around with physics in the update call!
-        float motor = maxMotorTorque * accelerate;
+        float motor = DriveTorque(accelerate);
 		
 		float steering = maxSteeringAngle * Rewired.ReInput.players.Players[0].GetAxis("Horizontal");
 
@@ -45,11 +87,11 @@
             }
         }
 
-        // Forward: releases brakes on every axle and applies full positive torque to the driven
-        // ones.
+        // Forward: releases brakes on every axle and applies positive torque to the driven ones,
+        // full unless the car is close to maxForwardSpeed.
         if (Rewired.ReInput.players.Players[0].GetButton("X") || Rewired.ReInput.players.Players[0].GetButton("R2")) {
             accelerate = 1;
-            motor = maxMotorTorque * accelerate;
+            motor = DriveTorque(accelerate);
             foreach (AxleInfo axleInfo in axleInfos) {
 		        axleInfo.leftWheel.brakeTorque = 0;
                 axleInfo.rightWheel.brakeTorque = 0;
@@ -77,10 +119,11 @@
         }
 
         // Reverse runs after the forward block, so when forward and reverse buttons are held
-        // together the reverse torque is what stays applied.
+        // together the reverse torque is what stays applied, and maxReverseSpeed is the limit that
+        // counts.
         if (Rewired.ReInput.players.Players[0].GetButton("Square") || Rewired.ReInput.players.Players[0].GetButton("L2")) {
             accelerate = -1;
-            motor = maxMotorTorque * accelerate;
+            motor = DriveTorque(accelerate);
             foreach (AxleInfo axleInfo in axleInfos) {
                 axleInfo.leftWheel.brakeTorque = 0;
                 axleInfo.rightWheel.brakeTorque = 0;
